The project picker only reports a choice through its selectEvent, so it cannot be used as an ordinary modal dialog. When it is shown with ShowDialog and the user picks a project, the call still comes back as Cancel, the same result as closing the window. Nothing on the form records what was chosen, and pressing Escape does nothing. Callers should be able to show the picker modally and learn whether a project was chosen, and which one. Escape should dismiss it without a choice. Existing selectEvent subscribers must keep working exactly as they do today.

Today the form's only output is the selectEvent it re-raises. When the embedded project manager fires its own selectEvent, thisselectEvent invokes our subscribers with the same sender and arguments and then calls Close(). There is no other trace of the selection. DialogResult is never set, and the form keeps no copy of what was chosen. The only way to use the dialog is to subscribe before showing it and capture the values in a closure.

This also makes modal use misleading rather than just awkward. A WinForms form shown with ShowDialog that closes while its DialogResult is still None reports Cancel. So if a caller does ShowDialog() and the user double-clicks a project, the manager fires, our subscribers run, Close() runs, and ShowDialog returns DialogResult.Cancel. Closing the window with the title-bar button also gives Cancel. The caller cannot tell a real pick from a dismissal. Escape has no effect at all, because the form has no cancel button and no key handling, and for a picker that is the obvious way out.

The fix belongs in this form, because the form already sits between the manager's event and the outside world. In thisselectEvent I record the sender and the EventArgs in two read-only public properties, SelectedSender and SelectedArgs, and set DialogResult to OK before our own subscribers are invoked. Setting it first means a subscriber that looks at the form's DialogResult already sees OK. Invoking selectEvent and then calling Close() stays in the same order as now, so current subscribers get identical calls. For a modeless form, setting DialogResult does not close anything, so the explicit Close() is still what closes it. For a modal form, Close() with DialogResult already OK simply ends the modal loop with OK.

I keep the properties typed as object and EventArgs rather than guessing at a project type. The manager passes whatever it passes as sender, and this form never inspects it. Narrowing the type here would bake in an assumption this class has no basis for. Callers that know the concrete type already cast it inside their selectEvent handlers, and they can do the same with the property.

I also considered setting a cancel button to support Escape. The form holds nothing but the docked manager, and adding a hidden button just to carry the key feels worse than turning on KeyPreview and handling KeyDown at the form level. The handler only reacts to Keys.Escape. It marks the key as handled, sets DialogResult to Cancel and closes. Every other key still goes to the manager's controls, since KeyPreview only lets the form see keys first; it does not swallow them. The manager runs in pick-only mode after setEditFlg(false), so probably no inline editor inside it relies on Escape. Still, that is worth a quick check when trying the dialog.

For callers who just want an answer, I add a static Pick(owner, out sender, out e). It creates the dialog inside a using block, shows it modally and returns true only when the result is OK. In that case the out parameters carry the recorded values; otherwise they are null. Disposing inside the helper is the part callers most often forget with modal forms, so it is worth wrapping. Passing a null owner is fine, because ShowDialog(null) behaves like ShowDialog() with no owner. The constructor, the selectEvent name and its empty-delegate default all stay as they are, so nothing that constructs the form or subscribes to it today changes.

Two concrete cases. First, the user double-clicks a project and the manager fires with some sender S. Today subscribers receive S, the form closes, and ShowDialog returns Cancel. With the change, subscribers still receive S, SelectedSender is S, ShowDialog returns OK, and Pick returns true with sender set to S. Second, the user presses Escape. Today nothing happens and the dialog stays open. With the change the dialog closes, ShowDialog returns Cancel, SelectedSender stays null and Pick returns false. Closing through the title bar keeps giving Cancel and null, as before.

The header comment says the form passes its selection on before closing. That is still true, but it should now also mention DialogResult, the kept choice and Escape, so I extend it. The InitializeComponent block gets KeyPreview and the KeyDown wiring next to the existing Load wiring, written in the same designer style as the surrounding lines.

A test should show the form modally, raise the manager's selectEvent with a known sender and assert three things: ShowDialog returns OK, SelectedSender and SelectedArgs match what was raised, and an external selectEvent subscriber was called once with the same values. A second case sends Escape and expects Cancel with both properties null. A third case shows the form modelessly, picks, and checks that the form actually closes and that the subscriber was still called.

@@ -1,6 +1,7 @@
 /*
  * Shows a ProjectManager control filling a fixed-size dialog in pick-only mode, and passes its
- * selection on to this form's subscribers before closing.
+ * selection on to this form's subscribers before closing. The choice is also kept on the form
+ * and reported through DialogResult, so the dialog can be shown modally; Escape cancels it.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,17 @@
         /// </summary>
         public event EventHandler selectEvent = delegate { };
 
+        /// <summary>
+        /// The sender passed on by the project manager for the selection, or null
+        /// when the dialog was closed without choosing a project.
+        /// </summary>
+        public object SelectedSender { get; private set; }
+
+        /// <summary>
+        /// The event arguments that came with the selection, or null when nothing was chosen.
+        /// </summary>
+        public EventArgs SelectedArgs { get; private set; }
+
         private IContainer components = null;
         private ProjectManager projectManager1;
 
@@ -23,6 +35,20 @@
         {
             InitializeComponent();
 
+        }
+
+        /// <summary>
+        /// Shows the dialog modally and reports whether a project was chosen.
+        /// </summary>
+        public static bool Pick(IWin32Window owner, out object sender, out EventArgs e)
+        {
+            using (ProjectSelect dialog = new ProjectSelect())
+            {
+                bool chosen = dialog.ShowDialog(owner) == DialogResult.OK;
+                sender = chosen ? dialog.SelectedSender : null;
+                e = chosen ? dialog.SelectedArgs : null;
+                return chosen;
+            }
         }
 
         private void SourceSelect_Load(object sender, EventArgs e)
@@ -34,8 +60,22 @@
 
         private void thisselectEvent(object sender, EventArgs e)
         {
+            SelectedSender = sender;
+            SelectedArgs = e;
+            DialogResult = DialogResult.OK;
             selectEvent.Invoke(sender, e);
             Close();
+        }
+
+        private void ProjectSelect_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape leaves the dialog without a selection.
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                DialogResult = DialogResult.Cancel;
+                Close();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -73,7 +113,9 @@
             this.ShowIcon = false;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "选择项目";
+            this.KeyPreview = true;
             this.Load += new EventHandler(this.SourceSelect_Load);
+            this.KeyDown += new KeyEventHandler(this.ProjectSelect_KeyDown);
             this.ResumeLayout(false);
         }
 
